The mission tests check each rule on only one track. Load and "last mission stays current" are checked on distance or diamonds alone. The once-per-mission check is covered only for distance. Nothing shows that the three tracks keep apart when they get different rows. The save round trip never covers a mission that was reached but not collected, or more than one collected mission. The pick-up slots are checked for one item type, and the missions screen only for the case where something is pending. Please widen the suite so each rule holds on every track and these neighbouring cases are pinned down.

The suite loads the same rows into all three tracks through Cargar, but most tests then assert on one track. LoadPicksFirstUncollectedMissionAndLeavesTheSaveRowsAlone only looks at the distance getters after loading Fila(1, 1, 1, 0, 1) and Fila(1, 1, 0, 0, 1). AllCollectedStaysOnTheLastMissionAndNoCheckFiresAgain only checks the diamond index, GetNumMisionDiamantesActual. LastMissionStaysCurrentAndCollectedWhenAdvanced only drives the diamond track. If the planet or distance track handled the end of its row differently, nothing would catch it. That is the main gap I want to close.

Because the rows are shared, the cheapest sharpening is to assert on the tracks that are already loaded. In the load test I add the planet and diamond indices, both expected at 3. I also add GetMisionDiamantes as true and GetMisionDiamantesCobrada as false, matching the distance assertions. For the row pair 1,1,1,0,1 and 1,1,0,0,1, all three tracks should report mission 3 today. If one of them reported 4, the shared-row check would now fail. In the all-collected test I add the distance and planet indices, both equal to maxMisionesPlanetas, plus the distance collected flag and a quiet distance check at int.MaxValue.

Shared rows cannot show that the tracks are independent, so I want one test that gives each track its own rows. Cargar(Fila(), Fila()) still goes first, because it clears the finished flag and the in-game diamond sum that the singleton carries between tests. After it I call CargarDatosPlanetas with Fila(1, 1, 1) and Fila(1, 1), CargarDatosDistancia with Fila(1) and Fila(1), and CargarDatosDiamantes with Fila(1) and Fila(). That should give planets on 3, distance on 2 and diamonds on 1. The checks should follow each track's own flags. Planet 4, the n+1 target of mission 3, stays quiet because that mission is reached. Distance fires. Diamonds stay quiet because mission 1 is reached. Advancing the distance track to 3 must leave planets on 3 and diamonds on 1.

The once-per-mission behaviour is only pinned for distance. I mirror DistanceCheckFiresOncePerMissionAndAdvancingBringsTheNextMissionsFlags for diamonds with the same rows, Fila(0, 0, 1) and Fila(). A count of 0 does not fire and int.MaxValue does. MisionConseguidaDamantes marks the mission reached and stops the check. Advancing to mission 2 brings flags that are both false, so the check fires again. Advancing to mission 3 brings a reached flag, so the check stays quiet. The existing LastMission test already uses the MisionConseguidaDamantes-then-advance sequence, so the calls are the ones the file already trusts.

For the end of the row I add a test for planets and distance beside the diamond one. Seven collected missions leave mission 8 current. Its planet target, by the n+1 rule that PlanetCheckOnlyForTargetPlanetNPlusOne pins down, is maxMisionesPlanetas + 1, so that planet fires. After reaching and advancing both tracks, each stays on 8, and neither check fires again. For distance I also assert GetMisionDistancia and GetMisionDistanciaCobrada as true, as the diamond test does.

That new test makes the comment in the all-collected test misleading. It calls maxMisionesPlanetas + 1 "a planet number past the last mission", but it is the last mission's own target. I reword it to say so. That makes the assertion stronger in meaning: even the target planet of the last mission fires nothing once everything is collected.

The save round trip in FreshSaveStartsAtMissionOneAndACollectedMissionIsPastOnTheNextLoad writes reached and collected together for mission 1 of track 2, which the file describes as distance. It never covers the common run outcome: a mission reached and saved by GameManager but not yet collected on the missions screen. I add a scene test for that. EscribirMisiones(2, 1, 1) alone, then a reload through inicio.Start(), should leave distance on mission 1 with reached true and collected false. The test then collects mission 1 and writes mission 2 as reached and collected. The next reload should put distance on 3 with both flags false, while planets and diamonds stay on 1. This uses only the two static writers with the argument order the existing test already uses, and only the track number 2 that the file already names. I do not guess which numbers the other two tracks use.

The rain test checks one moving frame and one paused frame. It does not show that movement resumes from where the pause left it, rather than jumping or stalling. Two more frames after unpausing should bring x from 1 to 3, at the one-unit-per-frame rate the test already asserts for LanzarLluvia(new Vector3(60, 0, 0)).

PickedUpItemIsSavedInSlotTipoPlusOne builds a fairly delicate scene. It uses an inactive holder for GuiManager and Player, and keeps the game object inactive while materialDiamante and audios are set. It checks only item type 2. I want a second test covering types 0 and 1 and a repeated pick-up. Copying that setup would double the delicate part, so I move it into a helper that runs Escena, builds the objects in the same order with the same comments, creates the save, and hands back the GameManager and the XMLManager through an out parameter. The existing test then calls the helper and keeps every assertion it has, including tienda[5] being 0 and tienda[7] being 1. The new test picks up 0, 1, 1 and 2. It expects slots 5, 6 and 7 to hold 1, 2 and 1, which follows the slot pattern the existing test implies, where type 2 lands in 7 and 5 is left to another type.

I considered building the helper on a static field instead of an out parameter. A field would be one more piece of state that outlives tests, and the file already warns that singletons do that. The out parameter keeps each test's objects local.

The missions screen test only covers a pending reward. It does not confirm that the collect leaves the other tracks alone. Cargar(Fila(), Fila()) puts all tracks on mission 1, and only the planet row is then reloaded with a reached mission. So after collecting, distance and diamonds must still read 1. I add those two assertions next to the planet index check.

I also add the empty case. With nothing reached on any track and the balance at 0, sixty frames of the menu should show a total of "0", leave the balance at 0, and leave planets on mission 1, with no host errors. I deliberately do not tap the collect button there. I do not know if it is shown when nothing is pending, and FindButton on an absent button would turn a display question into a lookup failure.

The header and class comments describe what the suite covers, so I extend them to say that the shared rules are checked on each track and that one test loads separate rows per track. No existing assertion is dropped or loosened. The only reshaped test is the pick-up one, and its checks stay the same.

@@ -4,7 +4,9 @@
  * drive XMLManager and XMLStart, GameManager, ObjetoBasico and GuiMenuMisiones by running
  * Host.Frame and Host.SetMouse. MisionesConfig, PlayerConfig and TiendaConfig keep their values
  * from one test to the next, so each test sets the values it depends on before it asserts. Escena
- * also deletes the save folder, so every scene test starts with no save on disk.
+ * also deletes the save folder, so every scene test starts with no save on disk. The planet,
+ * distance and diamond tracks follow the same load and advance rules, so those rules are checked
+ * on each track, and one test loads different rows per track to show that the tracks stay apart.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// MisionesConfig's rules (plain C#), the save round trip through XMLStart, ObjetoBasico's pause,
+// MisionesConfig's rules on its three tracks (plain C#), the save round trip through XMLStart,
+// ObjetoBasico's pause,
 // and the slips of issue 7.
 public class MisionesTests
 {
@@ -71,10 +74,42 @@
 		Assert.Equal(3, m.GetNumMisionDistanciaActual());
 		Assert.True(m.GetMisionDistancia());
 		Assert.False(m.GetMisionDistanciaCobrada());
+		// The same rows went into the other two tracks, which pick mission 3 by the same rule.
+		Assert.Equal(3, m.GetNumMisionPlanetasActual());
+		Assert.Equal(3, m.GetNumMisionDiamantesActual());
+		Assert.True(m.GetMisionDiamantes());
+		Assert.False(m.GetMisionDiamantesCobrada());
 		// The arrays are compared after the load to show that loading does not write back into the
 		// rows it was given.
 		Assert.Equal(Fila(1, 1, 1, 0, 1), conseguidas);
 		Assert.Equal(Fila(1, 1, 0, 0, 1), cobradas);
+	}
+
+	[Fact]
+	public void EachTrackLoadsItsOwnRowsAndAdvancesOnItsOwn()
+	{
+		// Cargar clears the shared state; the rows below then replace its empty ones per track.
+		MisionesConfig m = Cargar(Fila(), Fila());
+		// Planets has two missions collected and the third reached, distance has mission 1
+		// collected, and diamonds has mission 1 reached but not collected.
+		m.CargarDatosPlanetas(Fila(1, 1, 1), Fila(1, 1));
+		m.CargarDatosDistancia(Fila(1), Fila(1));
+		m.CargarDatosDiamantes(Fila(1), Fila());
+		Assert.Equal(3, m.GetNumMisionPlanetasActual());
+		Assert.Equal(2, m.GetNumMisionDistanciaActual());
+		Assert.Equal(1, m.GetNumMisionDiamantesActual());
+		// Each check follows its own track: planet mission 3 is already reached, distance mission 2
+		// is not, and diamond mission 1 is.
+		Assert.False(m.ComprobarMisionConseguidaPlaneta(4));
+		Assert.True(m.ComprobarMisionConseguidaDistancia(int.MaxValue));
+		Assert.False(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
+		Assert.True(m.GetMisionDiamantes());
+		Assert.False(m.GetMisionDiamantesCobrada());
+		// Advancing the distance track leaves the other two where they were.
+		m.AumetarIndiceDistancia();
+		Assert.Equal(3, m.GetNumMisionDistanciaActual());
+		Assert.Equal(3, m.GetNumMisionPlanetasActual());
+		Assert.Equal(1, m.GetNumMisionDiamantesActual());
 	}
 
 	[Fact]
@@ -85,10 +120,15 @@
 		MisionesConfig m = Cargar(Fila(), Fila(1, 1, 1, 1, 1, 1, 1, 1));
 		Assert.Equal(MisionesConfig.maxMisionesPlanetas, m.GetNumMisionDiamantesActual());
 		Assert.True(m.GetMisionDiamantesCobrada());
-		// Even int.MaxValue, and a planet number past the last mission, fire no check once every
-		// mission is collected.
+		// Even int.MaxValue, and the last mission's own target planet (one past the last mission),
+		// fire no check once every mission is collected.
 		Assert.False(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
 		Assert.False(m.ComprobarMisionConseguidaPlaneta(MisionesConfig.maxMisionesPlanetas + 1));
+		// The distance and planet tracks got the same rows and stop on the last mission too.
+		Assert.Equal(MisionesConfig.maxMisionesPlanetas, m.GetNumMisionDistanciaActual());
+		Assert.Equal(MisionesConfig.maxMisionesPlanetas, m.GetNumMisionPlanetasActual());
+		Assert.True(m.GetMisionDistanciaCobrada());
+		Assert.False(m.ComprobarMisionConseguidaDistancia(int.MaxValue));
 	}
 
 	[Fact]
@@ -117,6 +157,30 @@
 	}
 
 	[Fact]
+	public void DiamondCheckFiresOncePerMissionAndAdvancingBringsTheNextMissionsFlags()
+	{
+		MisionesConfig m = Cargar(Fila(0, 0, 1), Fila());
+		// The diamond track follows the distance rules: a count of 0 stays below mission 1's
+		// target and int.MaxValue passes it.
+		Assert.False(m.ComprobarMisionConseguidaDiamante(0));
+		Assert.True(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
+		m.MisionConseguidaDamantes();
+		Assert.Equal(1, m.GetNumMisionDiamantesActual());
+		Assert.True(m.GetMisionDiamantes());
+		Assert.False(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
+		m.AumetarIndiceDiamantes();
+		Assert.Equal(2, m.GetNumMisionDiamantesActual());
+		// Mission 2's flags are both 0 in the rows, so the check fires again.
+		Assert.False(m.GetMisionDiamantes());
+		Assert.False(m.GetMisionDiamantesCobrada());
+		Assert.True(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
+		m.AumetarIndiceDiamantes();
+		// Mission 3 is reached in the row, so the check stays quiet there.
+		Assert.True(m.GetMisionDiamantes());
+		Assert.False(m.ComprobarMisionConseguidaDiamante(int.MaxValue));
+	}
+
+	[Fact]
 	public void PlanetCheckOnlyForTargetPlanetNPlusOne()
 	{
 		MisionesConfig m = Cargar(Fila(), Fila());
@@ -150,6 +214,28 @@
 	}
 
 	[Fact]
+	public void LastPlanetAndDistanceMissionsStayCurrentWhenAdvanced()
+	{
+		MisionesConfig m = Cargar(Fila(1, 1, 1, 1, 1, 1, 1), Fila(1, 1, 1, 1, 1, 1, 1));
+		// Mission 8 is current on both tracks; its target planet is the one after it.
+		Assert.Equal(8, m.GetNumMisionPlanetasActual());
+		Assert.Equal(8, m.GetNumMisionDistanciaActual());
+		Assert.True(m.ComprobarMisionConseguidaPlaneta(MisionesConfig.maxMisionesPlanetas + 1));
+		Assert.True(m.ComprobarMisionConseguidaDistancia(int.MaxValue));
+		m.MisionConseguidaPlanetas();
+		m.AumetarIndicePlanetas();
+		m.MisionConseguidaDistancia();
+		m.AumetarIndiceDistancia();
+		// Advancing past the last mission keeps it current, shown as reached and collected.
+		Assert.Equal(8, m.GetNumMisionPlanetasActual());
+		Assert.Equal(8, m.GetNumMisionDistanciaActual());
+		Assert.True(m.GetMisionDistancia());
+		Assert.True(m.GetMisionDistanciaCobrada());
+		Assert.False(m.ComprobarMisionConseguidaPlaneta(MisionesConfig.maxMisionesPlanetas + 1));
+		Assert.False(m.ComprobarMisionConseguidaDistancia(int.MaxValue));
+	}
+
+	[Fact]
 	public void RunRewardsAddTheCurrentMissionsRewardUntilReset()
 	{
 		MisionesConfig m = Cargar(Fila(), Fila());
@@ -187,6 +273,34 @@
 		inicio.Start();
 		Assert.Equal(2, m.GetNumMisionDistanciaActual());
 		Assert.Equal(1, m.GetNumMisionPlanetasActual());
+	}
+
+	[Fact]
+	public void ReachedButUncollectedMissionStaysCurrentAcrossLoadsUntilCollected()
+	{
+		Escena();
+		GameObject go = new GameObject();
+		go.AddComponent<XMLManager>();
+		XMLStart inicio = go.AddComponent<XMLStart>();
+		inicio.Start();
+		MisionesConfig m = MisionesConfig.GetInstance();
+		// Reached in a run but not yet collected: the reload keeps mission 1 current and reached.
+		XMLManager.EscribirMisiones(2, 1, 1);
+		inicio.Start();
+		Assert.Equal(1, m.GetNumMisionDistanciaActual());
+		Assert.True(m.GetMisionDistancia());
+		Assert.False(m.GetMisionDistanciaCobrada());
+		// Collecting mission 1, then reaching and collecting mission 2, puts mission 3 current with
+		// both its flags still 0, while the other tracks stay on mission 1.
+		XMLManager.EscribirCobradoMisiones(2, 1, 1);
+		XMLManager.EscribirMisiones(2, 2, 1);
+		XMLManager.EscribirCobradoMisiones(2, 2, 1);
+		inicio.Start();
+		Assert.Equal(3, m.GetNumMisionDistanciaActual());
+		Assert.False(m.GetMisionDistancia());
+		Assert.False(m.GetMisionDistanciaCobrada());
+		Assert.Equal(1, m.GetNumMisionPlanetasActual());
+		Assert.Equal(1, m.GetNumMisionDiamantesActual());
 	}
 
 	[Fact]
@@ -224,10 +338,14 @@
 		Host.Frame();
 		GameManager.pause = false;
 		Assert.Equal(1f, lluvia.transform.position.x, 3);
-	}
-
-	[Fact]
-	public void PickedUpItemIsSavedInSlotTipoPlusOne()
+		// Resuming carries on from where the pause left it: two more frames bring it to 3.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(3f, lluvia.transform.position.x, 3);
+	}
+
+	// A scene with a GameManager ready to pick up items, and a fresh save created by its XMLManager.
+	static GameManager Juego(out XMLManager xml)
 	{
 		Escena();
 		GameObject inactivo = new GameObject("inactivo");
@@ -236,7 +354,7 @@
 		// The object stays inactive while materialDiamante and audios are set, so they are in
 		// place when it becomes active.
 		go.active = false;
-		XMLManager xml = go.AddComponent<XMLManager>();
+		xml = go.AddComponent<XMLManager>();
 		GameManager game = go.AddComponent<GameManager>();
 		game.materialDiamante = new Material();
 		game.audios = new AudioClip[11];
@@ -245,11 +363,38 @@
 		game.guiManager = inactivo.AddComponent<GuiManager>();
 		game.player = inactivo.AddComponent<Player>();
 		xml.CrearXML();
+		return game;
+	}
+
+	[Fact]
+	public void PickedUpItemIsSavedInSlotTipoPlusOne()
+	{
+		XMLManager xml;
+		GameManager game = Juego(out xml);
 		TiendaConfig.GetInstance().itemsComprados = new int[3];
 		game.AumentarBonusItem(2);
 		int[] tienda = xml.LeerTienda();
 		Assert.Equal(0, tienda[5]);
 		// Item type 2 is saved in slot 7 of the shop save, not in slot 5.
+		Assert.Equal(1, tienda[7]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachPickedUpItemTypeHasItsOwnSlotAndRepeatsAddUp()
+	{
+		XMLManager xml;
+		GameManager game = Juego(out xml);
+		TiendaConfig.GetInstance().itemsComprados = new int[3];
+		game.AumentarBonusItem(0);
+		game.AumentarBonusItem(1);
+		game.AumentarBonusItem(1);
+		game.AumentarBonusItem(2);
+		int[] tienda = xml.LeerTienda();
+		// Types 0, 1 and 2 land in slots 5, 6 and 7, and a second pick-up of type 1 adds to its
+		// slot.
+		Assert.Equal(1, tienda[5]);
+		Assert.Equal(2, tienda[6]);
 		Assert.Equal(1, tienda[7]);
 		Assert.Empty(Host.Errors);
 	}
@@ -287,7 +432,27 @@
 		for (int i = 0; i < 60; i++) Host.Frame();
 		Assert.Equal(recompensa, PlayerConfig.GetInstance().GetSaldo());
 		Assert.Equal(2, m.GetNumMisionPlanetasActual());
+		// Only the planet track had something to collect, so the others stay on mission 1.
+		Assert.Equal(1, m.GetNumMisionDistanciaActual());
+		Assert.Equal(1, m.GetNumMisionDiamantesActual());
 		Assert.Equal("0", Total(toolkit));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void MissionsScreenShowsZeroAndKeepsTheBalanceWhenNothingIsPending()
+	{
+		UIToolkit toolkit = Escena();
+		new GameObject("xml").AddComponent<XMLManager>().CrearXML();
+		// Nothing is reached on any track, so nothing is pending.
+		MisionesConfig m = Cargar(Fila(), Fila());
+		PlayerConfig.GetInstance().SetSaldo(0);
+		GuiMenuMisiones menu = new GameObject("menu").AddComponent<GuiMenuMisiones>();
+		menu.audios = new AudioClip[3];
+		for (int i = 0; i < 60; i++) Host.Frame();
+		Assert.Equal("0", Total(toolkit));
+		Assert.Equal(0, PlayerConfig.GetInstance().GetSaldo());
+		Assert.Equal(1, m.GetNumMisionPlanetasActual());
+		Assert.Empty(Host.Errors);
+	}
 }
